Loading a message into an M_IrCapFloorDiffSens that has been loaded before can mix two messages. If the new message has no rows, the figures change but the previous rows stay, so totals and breakdown no longer belong together, and an emptied list can never reach the receiver. If reading a row fails, the object is left with new figures and only some of the rows. After a successful load the object should hold exactly what the message says, and after a failed one what it held before. Existing holders of the row collection must keep working.

Load treats its two kinds of content differently. The four figures, dDelta to dTheta, are assigned unconditionally from tags 612 to 615. The rows are touched only inside the check that GetMsgArr(4983) returned something. When it returns null, whatever maIrCapFloorCFDiffSens held from an earlier message stays. The comment above the assignments describes this as the behaviour, but I see no use for it: the rows are a breakdown that belongs to the same message as the figures.

The write side makes it worse. ToMsg calls SetValue with tag 4983 once per row, so an empty collection and a null one both produce a message without any 4983 entry. The sender has no other way to say that there are no rows. On reading, the missing tag is taken to mean that nothing changed. An object whose list has been emptied therefore cannot pass that fact on to an object that already holds rows, even though both ends use this same class.

Take an object with a dDelta of 0.5 and two rows, and load a message with 0.7 under tag 612 and no tag 4983. Under the present lines dDelta becomes 0.7 and the collection still counts two. Calling ToMsg then sends 0.7 together with two rows that were never part of that message. Under the new lines dDelta becomes 0.7 and the collection counts zero, so ToMsg sends the figure and no rows.

The second weakness is the order of work. The figures are stored first, then the live collection is cleared, then each entry is read and added straight into it. If obj.Load throws on an entry, the old content is already gone. Say the object holds four rows and the incoming array has three entries, the second of which fails. Today the object ends up with the new figures and one row. It matches neither message, and a caller that catches the exception has no means of noticing. Whether a row's Load really throws on bad content depends on that class; it probably makes a message number check like the one here, and that is worth confirming when writing the test.

Both problems go away if Load reads everything first and stores afterwards. I read the four figures into locals, fetch the array, and build the rows in a plain List. Only then do I assign the fields and refill the collection. With the four-row example, the exception now leaves before any field is written, so the old figures and all four rows are still there. The exception itself still reaches the caller as it does today; I do not want to swallow it.

A smaller fix would be an else branch that clears the collection when the array is null. That cures the stale rows but not the half-loaded state, which comes from storing too early. Another option is to build a new ObservableCollection and assign it to the field, which is shorter than refilling. I decide against that because the field is public and of an observable type, so something may well be subscribed to that instance or bound to it. Today a second Load keeps the instance, and swapping it would silently cut off those listeners.

The difference between null and empty needs care. Today an object that never received an array keeps a null field, and ToString prints no row section for it. An array that is present but empty creates an empty collection. I keep both: the collection is created only when the message carries an array and the field is still null. If the field is null and the tag is missing, it stays null. If a collection exists and the tag is missing, it is cleared, not set to null, so code already holding it sees it become empty.

The usual caller creates a fresh M_IrCapFloorDiffSens and loads it once from tag 4987. That path gets the same result as before, because there is nothing old to keep. The difference shows only for objects that are loaded again. Those also get a Clear on the collection when the tag is missing, so listeners see a reset where they used to see nothing, which is correct since the rows really are gone. The message layout does not change: the same tags are written in the same order.

Some comments have to follow. The header says the list is rebuilt only when the tag carries an array, and the one in Load says the list keeps old content; both become false. I also want ToMsg to state that an empty list writes no tag, since Load now relies on that meaning, and the field to say when it is null.

Tests should pin four things: a reload without tag 4983 empties the rows while keeping the same collection instance; a fresh object loaded without the tag still has a null field; a round trip from an emptied object into a filled one leaves no rows; and a load that throws on a later row leaves the figures and rows as they were.

@@ -1,12 +1,14 @@
 /*
  * Holds cap/floor sensitivity results for message 4352: four nullable figures read from tags 612
- * to 615 and a list of per-row sensitivity entries. Load fills the figures and rebuilds the list
- * only when tag 4983 carries an array. ToMsg writes the figures, nulls included, then one entry
- * per row. ToString dumps the figures, then the numbered rows.
+ * to 615 and a list of per-row sensitivity entries. Load replaces the figures and the rows
+ * together, once the whole message has been read; a message without tag 4983 leaves no rows.
+ * ToMsg writes the figures, nulls included, then one entry per row. ToString dumps the figures,
+ * then the numbered rows.
  */
 using System;
 using talvelio;
 using System.Text;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace talvelio
@@ -18,6 +20,8 @@
 		public Nullable<double> dGamma;
 		public Nullable<double> dVega;
 		public Nullable<double> dTheta;
+		// Null until a message with rows is loaded or a caller sets it. Later loads refill the
+		// same collection, so whoever holds it sees the new rows.
 		public ObservableCollection<M_IrCapFloorCFDiffSens> maIrCapFloorCFDiffSens;
 		public M_IrCapFloorDiffSens()
 			: base()
@@ -32,26 +36,38 @@
 				return;
 			}
 			CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
-			ObservableCollection<CMsg> msg = null;
-			// Each figure is overwritten on every Load. Only the list keeps old content when its
-			// tag is absent.
-			dDelta = p_pMsg.GetDblVal(612);
-			dGamma = p_pMsg.GetDblVal(613);
-			dVega = p_pMsg.GetDblVal(614);
-			dTheta = p_pMsg.GetDblVal(615);
-			msg = p_pMsg.GetMsgArr(4983);
+			// Everything is read before anything is stored, so a row that fails to load leaves
+			// the old figures and rows in place.
+			Nullable<double> delta = p_pMsg.GetDblVal(612);
+			Nullable<double> gamma = p_pMsg.GetDblVal(613);
+			Nullable<double> vega = p_pMsg.GetDblVal(614);
+			Nullable<double> theta = p_pMsg.GetDblVal(615);
+			ObservableCollection<CMsg> msg = p_pMsg.GetMsgArr(4983);
+			List<M_IrCapFloorCFDiffSens> rows = new List<M_IrCapFloorCFDiffSens>();
 			if (msg != null)
 			{
-				if (maIrCapFloorCFDiffSens == null)
-				{
-					maIrCapFloorCFDiffSens = new ObservableCollection<M_IrCapFloorCFDiffSens>();
-				}
-				maIrCapFloorCFDiffSens.Clear();
 				foreach (var _msg in msg)
 				{
 					M_IrCapFloorCFDiffSens obj = new M_IrCapFloorCFDiffSens();
 					obj.Load(_msg);
-					maIrCapFloorCFDiffSens.Add(obj);
+					rows.Add(obj);
+				}
+			}
+			dDelta = delta;
+			dGamma = gamma;
+			dVega = vega;
+			dTheta = theta;
+			// Without tag 4983 a null list stays null, and an existing one is emptied.
+			if (msg != null && maIrCapFloorCFDiffSens == null)
+			{
+				maIrCapFloorCFDiffSens = new ObservableCollection<M_IrCapFloorCFDiffSens>();
+			}
+			if (maIrCapFloorCFDiffSens != null)
+			{
+				maIrCapFloorCFDiffSens.Clear();
+				foreach (M_IrCapFloorCFDiffSens row in rows)
+				{
+					maIrCapFloorCFDiffSens.Add(row);
 				}
 			}
 		}
@@ -62,6 +78,8 @@
 			cmsg.SetValue(613, this.dGamma);
 			cmsg.SetValue(614, this.dVega);
 			cmsg.SetValue(615, this.dTheta);
+			// An empty list writes no tag 4983, just like a null one. Load takes the missing tag
+			// to mean that there are no rows.
 			if (maIrCapFloorCFDiffSens != null)
 			{
 				foreach (M_IrCapFloorCFDiffSens msg in maIrCapFloorCFDiffSens)
